The column chooser builds its rows from the report grid only the first time it opens. After that, dragging grid columns into a new order, or any change in which columns the grid has, is not reflected: reopening the window still shows the old list in the old order. The chooser should match the grid every time it opens, with the same columns in the same left-to-right order. Ticks the user has already set must survive hiding and reopening, and a column that is new to the list should start ticked only if the grid shows it.

When the window becomes visible, the handler calls Reset, which re-reads the grid's headers and visibility flags into m_listColumnOrder and m_listColumnVisibility. Only while m_bIsFirstLoaded is true does it go on to ReloadColumn, which turns those lists into rows. On every later show the lists are fresh and nobody uses them: m_obsColData stays exactly as it was. The comment there says so openly, so this is a deliberate shortcut to protect the user's ticks, and the cost is a list that drifts away from the grid.

A concrete case shows the drift. Suppose the first show finds headers A, B, C, all visible, and the user then unticks B. The user drags C to the front of the grid and opens the chooser again. Reset now produces C, A, B, but the rows still read A, B, C. With the new behaviour the same reopening gives C, A, B, and B is still unticked.

Dropping the first-show flag and calling the present ReloadColumn every time is the obvious short route. I reject it because that method clears the collection and takes every tick from the grid. Ticks probably reach the grid through an asynchronous message, so a quick close and reopen could read a visibility the grid has not applied yet and undo the user's choice. The flag exists to prevent precisely that loss, so the rows have to be reconciled, not rebuilt.

So I make ReloadColumn able to do both, through a bKeepCheck argument. With false it empties the rows first and then fills them from the lists, which gives what the first show gives today: every non-empty header in order, ticked according to its flag. With true it keeps the rows it has and only moves, inserts and removes until they match the lists. One loop serves both cases, so the first and later shows cannot disagree about which columns belong in the window or how they are ordered.

The loop keeps a position called index that counts the rows already settled. For each header it looks for a row at or after that position. A row found further down is moved up, a row found in place is left alone, and a missing one is created and inserted with the grid's visibility as its tick. Whatever remains beyond index when the loop ends belongs to columns the grid no longer has, and goes away.

A second example covers columns coming and going. Take rows C, A, B with B unticked, and a grid that now reports C, B, D with D visible. C stays at 0, B is moved from 2 to 1 and remains unticked, D has no row and is inserted at 2 with a tick, and A is left over at 3 and is removed. Under the present lines that reopening still shows C, A, B and never mentions D. A hidden D would come in unticked by the same path.

Matching rows needs the header each row was built from. The lines I work with only pass the header into the ColumnSettingViewModel constructor, and I do not want to rest on a property name I have not confirmed. I therefore keep a small dictionary from row to header in this window, filled wherever a row is created. It probably relies on the view model keeping default reference equality, which is worth a glance at that class, since value equality would let two rows with the same content collide.

I prefer that dictionary to a third list aligned with the rows by index. The two existing lists already need a length check because they could fall out of step, and a list shadowing m_obsColData would have to mirror each move and removal as well. Keyed by the row object, the header stays correct wherever the row ends up.

Two columns with identical header text deserve a thought. A plain map from header to tick would merge them, and both would end up with one value. Because the search starts at index, the first occurrence claims the first matching row and the second occurrence can only claim a later one, so each column keeps a row of its own. If two such columns swap places their ticks stay in row order, which is unavoidable when the header is the only identity available. A header whose text changes counts as a new column and takes its tick from the grid.

There is a new risk to close. Reset catches its exceptions and only logs them, so it can leave the lists half filled with empty placeholders. Today that is harmless on later shows since the rows are not touched, but reconciling against such lists would throw away good rows. I have Reset report whether it got through all the columns, and a later show leaves the rows alone when it did not. It also answers false when parent is null. The first show still calls ReloadColumn regardless, as it does now.

SetColumnSetting has to take part because it clears the collection and creates rows itself. It must clear the header dictionary together with the rows and create its rows through the same helper, otherwise a later show would not recognise them and would replace them, losing their ticks. Its own result is unchanged: visible columns first in display order, hidden ones after, so A visible, B hidden, C visible still gives A, C, B.

One effect follows from that and is intended. If SetColumnSetting runs after the first show, its visible-first order currently survives the next opening; from now on the opening puts the rows back into grid order, so A, C, B becomes A, B, C. That agrees with what the first show already does after such a call. The rows probably travel to the report view when a box is clicked, so I still have to check that the receiver applies visibility by header and does not depend on the position of a row.

Nothing changes for whoever opens the window. ReportMonitorView creates it with new ColumnSettingView(this, "Total"), and neither the constructor nor the public SetColumnSetting changes its signature. Reset and ReloadColumn are private, so the new return value and argument stay inside the class. The comments on the first-show flag, in the visibility handler and in the closing handler describe rows that are kept untouched, so they need new wording too.

A test should open the window on a grid with known headers, untick one row, hide it, change DisplayIndex on a column and show it again, then pin both the order and the surviving tick. Further cases should remove a column and add one hidden and one visible column between shows, and use two columns that share a header. A last one should make the grid read fail on a second show and confirm that the rows stay as they were. The first show deserves its own check that ticks come from the grid even if SetColumnSetting ran earlier.

@@ -47,8 +47,13 @@
 
         private ObservableCollection<ColumnSettingViewModel> m_obsColData = new ObservableCollection<ColumnSettingViewModel>();
         /// <summary>
-        /// The first show builds the rows from the grid. Later shows keep the existing rows, so the
-        /// user's ticks survive hiding and showing.
+        /// Header each row in m_obsColData was built from, used to find the row of a grid column
+        /// again on a later show.
+        /// </summary>
+        private Dictionary<ColumnSettingViewModel, string> m_dicRowHeader = new Dictionary<ColumnSettingViewModel, string>();
+        /// <summary>
+        /// The first show builds the rows from the grid. Later shows only match their order and
+        /// columns to the grid, so the user's ticks survive hiding and showing.
         /// </summary>
         private bool m_bIsFirstLoaded = true;
 
@@ -163,7 +168,11 @@
         #endregion
      
         #region ---Reset---
-        private void Reset()
+        /// <summary>
+        /// Reads the grid's columns into the two lists. Returns false when the grid could not be
+        /// read completely, in which case the lists must not be used to drop existing rows.
+        /// </summary>
+        private bool Reset()
         {
             try
             {
@@ -186,21 +195,61 @@
                             }
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLog(string.Format("{0}", ex), true);
-            }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("{0}", ex), true);
+            }
+            return false;
         }
         #endregion
 
         #region ---Reload---
-        private void ReloadColumn()
-        {
-            try
-            {
-                this.m_obsColData.Clear();
+        /// <summary>
+        /// Creates a row and remembers its header.
+        /// </summary>
+        private ColumnSettingViewModel CreateRow(string strHeader, bool bIsCheck)
+        {
+            ColumnSettingViewModel model = new ColumnSettingViewModel(strHeader, bIsCheck);
+            this.m_dicRowHeader[model] = strHeader;
+            return model;
+        }
+
+        /// <summary>
+        /// Position of the first row at or after start that was built from the header, or -1.
+        /// </summary>
+        private int FindRow(string strHeader, int start)
+        {
+            for (int i = start; i < this.m_obsColData.Count; i++)
+            {
+                string strRowHeader;
+                if (this.m_dicRowHeader.TryGetValue(this.m_obsColData[i], out strRowHeader) && strRowHeader == strHeader)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the rows the same columns and order as the lists. With bKeepCheck, a column that
+        /// already has a row keeps it and its tick; otherwise all ticks come from the grid.
+        /// </summary>
+        private void ReloadColumn(bool bKeepCheck)
+        {
+            try
+            {
+                if (bKeepCheck == false)
+                {
+                    this.m_obsColData.Clear();
+                    this.m_dicRowHeader.Clear();
+                }
+
+                // Rows before index are settled. Searching only from index on lets two columns
+                // with the same header each keep a row of their own.
+                int index = 0;
                 for (int i = 0; i < this.m_listColumnOrder.Count; i++)
                 {
                     string strHeader = this.m_listColumnOrder[i];
@@ -213,8 +262,24 @@
                     }
                     if (!string.IsNullOrEmpty(strHeader))
                     {
-                        this.m_obsColData.Add(new ColumnSettingViewModel(strHeader, bIsVisibilty));
-                    }
+                        int found = this.FindRow(strHeader, index);
+                        if (found < 0)
+                        {
+                            this.m_obsColData.Insert(index, this.CreateRow(strHeader, bIsVisibilty));
+                        }
+                        else if (found != index)
+                        {
+                            this.m_obsColData.Move(found, index);
+                        }
+                        index++;
+                    }
+                }
+
+                // Rows left over belong to columns the grid no longer has.
+                while (this.m_obsColData.Count > index)
+                {
+                    this.m_dicRowHeader.Remove(this.m_obsColData[index]);
+                    this.m_obsColData.RemoveAt(index);
                 }
             }
             catch (Exception ex)
@@ -236,6 +301,7 @@
                 // state rather than earlier ticks.
                 this.Reset();
                 this.m_obsColData.Clear();
+                this.m_dicRowHeader.Clear();
 
                 int index = 0;
                 for (int i = 0; i < this.m_listColumnOrder.Count; i++)
@@ -254,11 +320,11 @@
                         // C, B.
                         if (bIsVisibilty == false)
                         {
-                            this.m_obsColData.Add(new ColumnSettingViewModel(strHeader, bIsVisibilty));
+                            this.m_obsColData.Add(this.CreateRow(strHeader, bIsVisibilty));
                         }
                         else
                         {
-                            this.m_obsColData.Insert(index,new ColumnSettingViewModel(strHeader, bIsVisibilty));
+                            this.m_obsColData.Insert(index, this.CreateRow(strHeader, bIsVisibilty));
                             index++;
                         }
                     }
@@ -293,13 +359,18 @@
                         this.Top = window.Top + window.Height / 2 - this.Height / 2;
                     }
 
-                    // Reset runs on every show to refresh the lists, but rows are rebuilt only on
-                    // the first show; later shows leave m_obsColData as it was.
-                    this.Reset();
+                    // Reset runs on every show to refresh the lists. The first show builds the rows
+                    // from them; later shows follow the grid's columns and order but keep the
+                    // ticks. If the grid could not be read, a later show leaves the rows alone.
+                    bool bIsRead = this.Reset();
                     if (this.m_bIsFirstLoaded == true)
                     {
                         this.m_bIsFirstLoaded = false;
-                        this.ReloadColumn();
+                        this.ReloadColumn(false);
+                    }
+                    else if (bIsRead == true)
+                    {
+                        this.ReloadColumn(true);
                     }
                 }
             }
@@ -314,7 +385,7 @@
             try
             {
                 // Hiding and cancelling the close keeps this instance alive, so the parent can
-                // show it again with its rows intact.
+                // show it again with the user's ticks intact.
                 this.Hide();
                 e.Cancel = true;
             }
